The code that builds the default schedule for full-plus-incremental schemes spells out the weekly full entry and the daily incremental entry as two nearly identical blocks, nested deep inside two loops. The rule that the weekly day always gets a backup, ticked or not, is also worked out separately for the schedule and for the media eject decision. A correction to one copy can easily miss the other. Restructure this so that each rule and each shared step is stated once. The generated entries, their order, labels, indexes and eject flags must stay exactly as they are, and derived schemes must need no change.

CreateDefaultSchedule walks every week and every day of the week, and for each day it decides between three outcomes: a full entry, an incremental entry or nothing. The decision is simple, but the body around it is not. The full branch and the incremental branch each compute the eject flag, the medium label, the single-day mask, the week-based occurrence and the day shift, then build the ScheduleInstance, pass it to CustomiseScheduleInstance and add it to the list.

Of all those steps, only the ScheduleInstance constructor call really differs. The full entry is WeekNumbered with index t, Full, Overwrite and Weekly, with true for both plain flags. The incremental entry is DayOfWeekNumberedIncremental with index t*7+i, Incremental, Append and Daily, with false for both. Everything else is the same text at a different indentation. If someone alters how the occurrence is built in one branch and forgets the other, fulls and incrementals of the same scheme quietly follow different timing.

There is a second, subtler duplication. The weekly day counts as a backup day even when BackupDays leaves it unticked. In the schedule loop that follows from testing the weekly day before BackupDays. In RequiresEject it follows from an early return of true placed ahead of the loop condition. Both are correct today, but neither states the rule in code; each depends on the order of its checks. The two have to agree, because the eject flag is only right if it looks ahead over the same days the schedule produces.

So I want one predicate that answers whether a day has a backup, and one that answers whether it is the weekly day. The first is true for the weekly day or for a ticked day. The schedule loop then asks only that question, and a single method builds the entry. RequiresEject steps forward until the first day with a backup and reports whether that day is the weekly one, which is what its summary already describes in words.

I considered collapsing the two constructor calls into one with conditional arguments. Seven of the twelve arguments differ between the two entries, so that would produce a row of conditionals, or a row of locals, that is harder to read than two complete calls side by side. I prefer a plain if and else around the constructors, with the shared preparation before them and the shared customisation after them.

Another option is one method per kind of entry. That flattens the nesting but keeps the repetition, since both methods would still prepare the label, eject flag and occurrence and both would have to remember the customisation call. One method with a single branch in the middle is the smaller and safer shape here.

Take two weeks with Friday as the weekly day and Monday to Thursday ticked. Today the first week adds incrementals with indexes 1, 2, 3 and 4 and then the full with index 0; the second week adds 8, 9, 10 and 11 and then the full with index 1. With the new structure the loop visits the same days in the same order. Days 1 to 4 pass because they are ticked, day 5 passes because it is the weekly day, and days 0 and 6 are skipped. The indexes come from the same formulas, so the list is identical.

The eject flag deserves the same check. For Thursday, day 4, the present code steps to 5, sees the weekly day and returns true. The new loop steps to 5, stops because that day has a backup, and returns true because it is the weekly day. For Friday, the present code steps through 6 and 0, both unticked, stops at 1 and returns false. The new one stops at 1 as well and finds that it is not the weekly day, so it also returns false.

The extreme case is a scheme with no ticked days at all. Starting from Friday, the walk passes 6, 0, 1, 2, 3 and 4 and arrives back at 5 on the seventh step. Present and new code both return true there. Termination still rests on the weekly day, though the reason reads differently: it always counts as a day with a backup, instead of being checked ahead of BackupDays. The comment on RequiresEject has to say so, since its present wording describes the order of checks. Wrapping with a remainder gives the same result as resetting 7 to 0.

The search for the anchor date also compares against the weekly day. It can use the same predicate by casting DayOfWeek to int, which is the numbering the day loop already relies on. For a Wednesday start with a Friday weekly day it still advances two days, and a start date that already falls on the weekly day is still left alone. With that, the comparison with the weekly day is made in one place only.

The number 7 appears as the loop bound, in the incremental index and in the wrap-around. These are all the length of a week, so I give it a private constant. It carries no setting attribute and the value is fixed at compile time, so it should play no part in what is stored for a scheme. I keep it private, as I do every new method, because nothing outside this class has a reason to depend on them.

Derived schemes matter most for compatibility. A portable, file-based scheme inherits from this class and overrides CustomiseScheduleInstance with a ScheduleInstance and the medium label. That signature stays, and the hook keeps its place: it runs once per entry, after the occurrence and flags are set and before the entry joins the list. The label it receives is still the week word for the one-based week number, the same string the constructor gets twice.

I also keep the order of work inside an entry: eject flag first, then label, then day mask, then occurrence, then the day shift. CalculateDayShift is still called for each entry. Computing it once ahead of the loops looks tempting, but its result probably depends on state this class does not own, and moving the call has nothing to do with the duplication. A week count of zero still produces an empty list, which still goes to UpdateList with the same arguments.

A test should pin the generated list instead of the new structure. Through a small concrete subclass it can check the two-week Friday example for order, indexes, labels, methods and modes. It should check that an unticked weekly day still yields a full entry, that only Thursday has the eject flag in that example, and that with nothing else ticked the weekly day itself has it. Counting calls to CustomiseScheduleInstance, ten in the example, guards against the hook being skipped for either kind of entry.

@@ -27,6 +27,8 @@
     {
         [Setting]
         protected SchOptNumWeeks weekParams;
+
+        private const int DaysPerWeek = 7;
 
         [LocalizedSetting]
         private static string lsName = "Full plus incrementals";
@@ -63,7 +65,7 @@
             // Moves the anchor date forward to the first weekly day on or after the start date, in
             // at most six steps; for a Wednesday start with Friday as the weekly day, d advances
             // two days.
-            while (d.DayOfWeek != weekParams.WeeklyDay)
+            while (!IsWeeklyDay((int)d.DayOfWeek))
             {
                 d = d.AddDays(1);
             }
@@ -72,47 +74,11 @@
             // values; a week count of zero yields an empty list.
             for (int t=0; t<weekParams.NumWeeks; t++)
             {
-                for (int i=0; i<7; i++)
+                for (int i=0; i<DaysPerWeek; i++)
                 {
-                    // The weekly day gets a full backup even if BackupDays leaves it unticked, and
-                    // its index is the week number t, while incrementals use t*7+i. Example:
-                    // NumWeeks 2, Friday weekly, Monday to Thursday ticked gives full entries 0
-                    // and 1 and incrementals 1–4 and 8–11.
-                    if (i == (int)weekParams.WeeklyDay)
+                    if (HasBackupOn(i))
                     {
-                        bool ej = RequiresEject(i);
-                        string mediumLabel = DateTimeWords.WeekN(t+1);
-
-                        bool[] days = ScheduleGenerator.SingleDay(i);
-                        // Every entry shares the anchor d and the week count and differs only by
-                        // its single-day mask and week offset t; each is then wrapped in a
-                        // DayShiftOccurrence using CalculateDayShift.
-                        Occurrence o = new WeekBasedCycleOccurrenceWithTime(days, d, weekParams.NumWeeks, t, schedule.BackupTimes);
-                        o = new DayShiftOccurrence(o, this.CalculateDayShift());
-
-                        ScheduleInstance si = new ScheduleInstance(ScheduleInstanceMajorType.WeekNumbered, t, mediumLabel, mediumLabel, BackupMethod.Full, BackupMode.Overwrite, FrequencyType.Weekly, true, ej, o, true, ReportAction.SendStandaloneReport);
-
-                        CustomiseScheduleInstance(si, mediumLabel);
-
-                        l.Add (si);
-                    }
-                    else
-                    {
-                        if (schedule.BackupDays[i])
-                        {
-                            bool ej = RequiresEject(i);
-                            string mediumLabel = DateTimeWords.WeekN(t+1);
-                            bool[] days = ScheduleGenerator.SingleDay(i);
-                            Occurrence o = new WeekBasedCycleOccurrenceWithTime(days, d, weekParams.NumWeeks, t, schedule.BackupTimes);
-                            o = new DayShiftOccurrence(o, this.CalculateDayShift());
-                            ScheduleInstance si =
-                                new ScheduleInstance
-                                    (ScheduleInstanceMajorType.DayOfWeekNumberedIncremental, t*7+i, mediumLabel, mediumLabel, BackupMethod.Incremental, BackupMode.Append, FrequencyType.Daily, false, ej, o, false, ReportAction.SendStandaloneReport);
-
-                            CustomiseScheduleInstance(si, mediumLabel);
-
-                            l.Add (si);
-                        }
+                        l.Add (CreateWeekEntry(d, t, i));
                     }
                 }
             }
@@ -121,22 +87,67 @@
         }
 
         /// <summary>
+        /// Builds the entry for one day of one zero-based week: a full backup on the weekly day, an
+        /// incremental on any other. A full entry's index is the week number, while incrementals
+        /// use week*7+day. Example: NumWeeks 2, Friday weekly, Monday to Thursday ticked gives full
+        /// entries 0 and 1 and incrementals 1–4 and 8–11.
+        /// </summary>
+        private ScheduleInstance CreateWeekEntry(DateTime anchor, int week, int day)
+        {
+            bool ej = RequiresEject(day);
+            string mediumLabel = DateTimeWords.WeekN(week+1);
+
+            // Every entry shares the anchor and the week count and differs only by its single-day
+            // mask and week offset; each is then wrapped in a DayShiftOccurrence using
+            // CalculateDayShift.
+            bool[] days = ScheduleGenerator.SingleDay(day);
+            Occurrence o = new WeekBasedCycleOccurrenceWithTime(days, anchor, weekParams.NumWeeks, week, schedule.BackupTimes);
+            o = new DayShiftOccurrence(o, this.CalculateDayShift());
+
+            ScheduleInstance si;
+            if (IsWeeklyDay(day))
+            {
+                si = new ScheduleInstance(ScheduleInstanceMajorType.WeekNumbered, week, mediumLabel, mediumLabel, BackupMethod.Full, BackupMode.Overwrite, FrequencyType.Weekly, true, ej, o, true, ReportAction.SendStandaloneReport);
+            }
+            else
+            {
+                si = new ScheduleInstance(ScheduleInstanceMajorType.DayOfWeekNumberedIncremental, week*DaysPerWeek+day, mediumLabel, mediumLabel, BackupMethod.Incremental, BackupMode.Append, FrequencyType.Daily, false, ej, o, false, ReportAction.SendStandaloneReport);
+            }
+
+            CustomiseScheduleInstance(si, mediumLabel);
+
+            return si;
+        }
+
+        /// <summary>
         /// Walks forward from the day after the given one, wrapping Saturday to Sunday, and returns
         /// true if the weekly day comes before any other ticked backup day. Example with Friday
         /// weekly and Monday to Thursday ticked: Thursday gives true, Monday gives false, and
         /// Friday itself gives false because Monday comes first. The loop ends within seven steps
-        /// because the weekly day is checked before BackupDays.
+        /// because the weekly day always has a backup.
         /// </summary>
         private bool RequiresEject (int day)
         {
             do
             {
-                day ++;
-                if (day == 7) day = 0;
-                if (day == (int)weekParams.WeeklyDay) return true;
-            } while (!schedule.BackupDays[day]);
+                day = (day + 1) % DaysPerWeek;
+            } while (!HasBackupOn(day));
 
-            return false;
+            return IsWeeklyDay(day);
+        }
+
+        /// <summary>
+        /// Returns true if the schedule has an entry on the given day (0 is Sunday). The weekly day
+        /// gets a full backup even if BackupDays leaves it unticked.
+        /// </summary>
+        private bool HasBackupOn (int day)
+        {
+            return IsWeeklyDay(day) || schedule.BackupDays[day];
+        }
+
+        private bool IsWeeklyDay (int day)
+        {
+            return day == (int)weekParams.WeeklyDay;
         }
 
         public override ExpandableSettingControl[] UI_GetSchedulingControls()
